Swipe input in the arcade round is unreliable. A swipe's start is read from the mouse position, but its end is read from whichever touch is first in the list. The start is only recorded while the round is running. So a finger lifted just after the countdown, or a second finger lifting after the first, can play a row nobody swiped. On desktop or in the editor, dragging with the mouse does nothing, and only the keys work. Swipes should follow one gesture from start to finish, by touch or mouse. Gestures that started outside play should be ignored.

Right now a swipe is built from two unrelated reads. On a touch's Began phase, StartClick stores Input.mousePosition into startPos. On an Ended phase, EndClick reads Input.touches[0].position and compares it with that stored start. The Update block that drives this only looks at Input.touches[0] and only when Input.touchCount > 0. It also only runs in the play branch, after the countdown and before time runs out, and never while the tutorial is open. These gaps cause the problems in the task.

The first problem is a stale start. startPos is only written when a Began phase is seen during play. A finger that goes down during the countdown and lifts after play begins reaches EndClick with whatever startPos already holds. At the start of a round that is the default (0,0). A lift at (540,960) then gives a vertical delta of 960, which beats the horizontal 540 and is over 50, and it is upward. So PlayRow(3) fires. If it misses the centre colour, it resets the combo and flashes the screen, all from a tap nobody meant as a swipe. The tutorial causes the same thing: a swipe that starts, is interrupted by the tutorial, and ends after it uses a start point from another moment.

The second problem is multi-touch. Only index 0 is examined, and that index moves as fingers come and go. Suppose finger A goes down at (100,100) while finger B is already down or goes down at (400,400). When A lifts, B becomes touches[0]. When B lifts at (400,100), EndClick pairs B's end with A's start. That is a horizontal delta of 300 to the right, so PlayRow(2). Again nobody swiped that row. Reading the start from mousePosition adds to this. On mobile, Unity's simulated mouse does not have to match the first touch, so the start may not even belong to the finger that ends the swipe.

The third problem is a gap, not a fault. With a mouse and no touch screen, touchCount stays 0 and dragging does nothing. The only input is the W, A, S, D keys. Those keys also map to rows differently from swipe directions: D plays row 0, while a rightward swipe plays row 2. So drags are the natural way to test the swipe layout in the editor, and right now that is impossible.

My plan is to track one gesture from its start to its end. A small state holds whether a swipe is active and which source owns it: a touch fingerId, or the mouse under a reserved id of -1. StartClick takes the position and the owner and sets the swipe active. EndClick takes the end position, clears the state, and only then decides whether to play a row. A new CancelClick clears the state without playing anything. The direction logic stays exactly as it is. I move it into a helper that takes the delta and returns a row, or -1 when neither axis passes the 50-pixel threshold. Then touch and mouse share one mapping. Right gives row 2, left row 0, up row 3 and down row 1, with the larger axis winning and ties going to the vertical branch as before.

For touch, I scan all touches with Input.GetTouch instead of looking only at index 0. A Began phase starts a swipe when none is active, or when it carries the same fingerId as the tracked one. That keeps a reused id from being stuck. Ended plays the swipe only if the finger is the tracked one. Canceled, which was ignored before, now drops the tracked swipe. Any touch that is not the tracked one is ignored, so a second finger can neither start a swipe over the first nor end it. As a safety net, if a touch swipe is active but no touches remain, the swipe is cancelled. A lost Ended phase can then never block later swipes.

For the mouse, a left-button press starts a swipe and a release ends it, both using Input.mousePosition. The risk is double counting on mobile, where Unity also turns touches into mouse events. I avoid that by reading the mouse only when touchCount is 0. The simulated press comes with a touch present, so it is skipped. The release only ends a swipe owned by the mouse id. If the simulated release lands a frame after the touch's Ended, the touch path has already cleared the state and nothing happens.

I rejected setting Input.simulateMouseWithTouches to false. That global switch could well affect the tk2d and UI input elsewhere in the scene, and the touchCount guard does the job locally. I also leave the unused minSwipeDistance field alone and keep the literal 50-pixel threshold. Changing the threshold would change how swipes feel, which is a different decision from making them reliable.

For the stale-start case, I make sure a gesture that was never started during play cannot end one. Because StartClick only runs in the play branch, a finger that went down during the countdown never becomes the tracked swipe, and its Ended is ignored. The tutorial needs one more step. Update does nothing at all while Tutorial.Instance().inTutorial is true, so I add an else branch to that outer check that calls CancelClick. A swipe the tutorial interrupts is then dropped, not paired later with a different lift. When time runs out, input is simply no longer read, and a leftover active flag does no harm.

Here is how the examples come out under the new lines. The countdown lift at (540,960) finds no active swipe and is ignored, with no row played and no flash. For the two-finger case, B's Began is ignored because A owns the swipe. A's Ended plays or doesn't based on A's own delta. B's later Ended is not the tracked finger and is ignored. A desktop drag from (300,200) to (420,205) has a delta of (120,5). The horizontal axis wins, 120 is over 50 and it is positive, so row 2 plays, just as a rightward touch swipe would.

The keyboard block stays as it is, as do PlayRow, the scoring and the public getters. Some callers read GetHighestScore, GetHighestCombo and GetAllMatches, and ColourTile calls GetTileIDFurthest. None of that is touched. The only behaviour a caller or player notices is in input. Mouse drags now play rows. Touch swipes pair each finger's own start and end. Gestures that start before play, or span the tutorial, no longer play a row. The header comment describes Update as turning swipes or keys into PlayRow calls, so I extend it to mention mouse drags and keep it accurate.

Some edge cases need a check. A tap with no movement gives a zero delta. Zero is not greater than zero, so it goes to the vertical branch, fails the 50 check, and returns -1, the same as now. A drag of exactly 50 pixels still does nothing, because the comparison stays strictly greater. If a touch swipe and the mouse compete, the touchCount guard always favours touch. When the keyboard and a swipe act in the same frame, both still play. The touch and mouse handling runs before the keys, as the touch block did before, so the order of PlayRow calls in that frame stays the same.

A test should drive simulated touches through the phases and pin down several things. A Began and Ended on the same finger with a 300-pixel rightward delta plays row 2. An Ended with no Began during play changes neither score nor combo. A second finger's Ended after the first finger's swipe completes does nothing. A Canceled phase between Began and Ended stops the Ended from playing. A swipe started before the tutorial and ended after it plays nothing. If the harness can inject mouse buttons, a mouse drag with no touches should play the row matching its direction. The existing keyboard-driven score and combo checks should pass unchanged, since PlayRow is untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed round. Start builds four rows of three ColourTile prefabs, rotated 90° apart around
  * uiParent, and seeds the centre tile. Update then plays a three-second countdown, runs down the
- * round timer, and turns swipes or keys into PlayRow calls. PlayRow compares the chosen row's
+ * round timer, and turns swipes (a single tracked touch or a mouse drag) or keys into PlayRow
+ * calls. PlayRow compares the chosen row's
  * front tile with the centre colour; on a match it shifts the row's tileIDs so ColourTile animates
  * the row forward and recycles the spent tile. Score, combo and match totals live here and are
  * read through the getters. Nothing advances while Tutorial.Instance().inTutorial is true.
@@ -49,6 +50,11 @@
 	private ScreenShake screenShake;
 	
 	private Vector2 startPos;
+	// A swipe belongs to one source from start to end: a touch's fingerId, or MouseSwipeId for
+	// a mouse drag. Nothing is tracked while swipeActive is false.
+	private const int MouseSwipeId = -1;
+	private bool swipeActive = false;
+	private int swipeFingerId = MouseSwipeId;
 	private float timeRemaining;
 	
 	private int combo = 0;
@@ -249,46 +255,112 @@
 		comboText.text = "x" + combo.ToString();
 	}
 	
-	private void StartClick()
-	{
-		startPos = Input.mousePosition;
-	}
-		
-	private void EndClick()
-	{
-		Touch touch = Input.touches[0];
-		
-		Vector2 endPos = touch.position;
-		
-		// The larger axis of the drag wins and must exceed 50 pixels. Right plays row 2, left row
-		// 0, up row 3 and down row 1; shorter drags do nothing.
-		if (Mathf.Abs(endPos.x - startPos.x) > Mathf.Abs(endPos.y - startPos.y))
-		{
-			if (Mathf.Abs(endPos.x - startPos.x) > 50f)
-			{
-				if (endPos.x - startPos.x > 0)
-				{
-					PlayRow(2);
-				}
-				else
-				{
-					PlayRow(0);
-				}
+	private void StartClick(Vector2 position, int fingerId)
+	{
+		startPos = position;
+		swipeFingerId = fingerId;
+		swipeActive = true;
+	}
+	
+	/// <summary>
+	/// Drops the swipe in progress without playing a row.
+	/// </summary>
+	private void CancelClick()
+	{
+		swipeActive = false;
+		swipeFingerId = MouseSwipeId;
+	}
+		
+	private void EndClick(Vector2 endPos)
+	{
+		CancelClick();
+		
+		int swipeRow = GetSwipeRow(endPos - startPos);
+		if (swipeRow >= 0)
+		{
+			PlayRow(swipeRow);
+		}
+	}
+	
+	/// <summary>
+	/// The larger axis of the drag wins and must exceed 50 pixels. Right gives row 2, left row 0,
+	/// up row 3 and down row 1; shorter drags give -1.
+	/// </summary>
+	private int GetSwipeRow(Vector2 delta)
+	{
+		if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+		{
+			if (Mathf.Abs(delta.x) > 50f)
+			{
+				return (delta.x > 0) ? 2 : 0;
 			}
 		}
 		else
 		{
-			if (Mathf.Abs(endPos.y - startPos.y) > 50f)
-			{
-				if (endPos.y - startPos.y > 0)
-				{
-					PlayRow(3);
-				}
-				else
-				{
-					PlayRow(1);
-				}
-			}
+			if (Mathf.Abs(delta.y) > 50f)
+			{
+				return (delta.y > 0) ? 3 : 1;
+			}
+		}
+		
+		return -1;
+	}
+	
+	private void UpdateTouchInput()
+	{
+		// A touch swipe whose finger has gone without an Ended or Canceled phase is dropped.
+		if (swipeActive && swipeFingerId != MouseSwipeId && Input.touchCount == 0)
+		{
+			CancelClick();
+		}
+		
+		for (int i=0; i<Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			bool tracked = swipeActive && touch.fingerId == swipeFingerId;
+			
+			// Only the finger that began the swipe can end it; other fingers are ignored.
+			switch (touch.phase)
+			{
+				case TouchPhase.Began:
+					if (!swipeActive || tracked)
+					{
+						StartClick(touch.position, touch.fingerId);
+					}
+					break;
+					
+				case TouchPhase.Ended:
+					if (tracked)
+					{
+						EndClick(touch.position);
+					}
+					break;
+					
+				case TouchPhase.Canceled:
+					if (tracked)
+					{
+						CancelClick();
+					}
+					break;
+			}
+		}
+	}
+	
+	private void UpdateMouseInput()
+	{
+		// Touches also raise simulated mouse events, so the mouse is read only with no touches.
+		if (Input.touchCount > 0)
+		{
+			return;
+		}
+		
+		if (Input.GetMouseButtonDown(0) && !swipeActive)
+		{
+			StartClick(Input.mousePosition, MouseSwipeId);
+		}
+		else if (Input.GetMouseButtonUp(0) && swipeActive && swipeFingerId == MouseSwipeId)
+		{
+			EndClick(Input.mousePosition);
 		}
 	}
 
@@ -360,23 +432,10 @@
 					gameTimeProgressBar.Value = timeRemaining / gameTime;
 					timeRemaining -= Time.deltaTime;
 				
-					if (Input.touchCount > 0)
-					{
-						Touch touch = Input.touches[0];
-						
-						// A swipe runs from the first touch's Began phase to its Ended phase;
-						// other phases are ignored.
-						switch (touch.phase) 
-						{
-							case TouchPhase.Began:
-								StartClick();
-								break;
-									
-							case TouchPhase.Ended:
-								EndClick();
-								break;
-						}
-					}
+					// A swipe runs from one touch's Began phase to that same touch's Ended phase,
+					// or from a mouse press to its release. Gestures begun outside play never count.
+					UpdateTouchInput();
+					UpdateMouseInput();
 				
 					// testing using keyboard...
 					if(Input.GetKeyDown(KeyCode.D))
@@ -398,5 +457,11 @@
 				}
 			}
 		}
+		else
+		{
+			// Input is not read during the tutorial, so a swipe it interrupts is dropped rather
+			// than paired with a later release.
+			CancelClick();
+		}
 	}
 }
